The settings keys are only a flat run of string constants. Nothing in the class can list them, list the keys of one group (AP, CB, System and so on), tell whether a given type string is a real key, or say which group a key belongs to. Any code that wants to check which settings a branch is missing, or to reject a misspelled type, has to keep its own copy of the key list, and that copy drifts. The class should answer these questions itself, in the listed order, with exact case-sensitive matching.

Today the class is a set of public const strings, one per setting key, each spelling its own name. The header comment says they are grouped by prefix (AM, AP, AR, BL, CB, DraftBill, GL, System) and kept in ordinal, case-sensitive order. The grouping and ordering exist only in the layout of the source. Callers pass single constants to helpers such as GetStrValue, UpdateValue and Value. Nothing can take the class as a whole and ask what keys exist.

That leaves several questions without an answer. Which keys belong to the CB group? Is "GLPostSummary" a key at all, or was "GLPOSTSUMMARY" meant? Which group does a DefValueSetting.type read from the table come from? Code that seeds defaults for a new branch, or reports rows whose type no longer names a key, needs a full list. At present the only place such a list could live is outside this class, where nothing keeps it aligned with the constants.

I want the class to own that knowledge. It should list every key in file order, list the keys of one group, give the group of a key, and say whether a string is a key. The constants stay exactly as they are, because GetStrValue, UpdateValue and Value are all called with them and their values are what DefValueSetting.type is matched against.

For the lists I use one private array per group, placed right after that group's last constant: apKeys after APUseIRN, arKeys after ARSource, blKeys after BLSvrTax, cbKeys after CBRCPar, glKeys after GLSource and systemKeys after SystemUseSubJob. Keeping each array next to its constants means anyone who adds a key sees the list a few lines below and is reminded to extend it. AM and DraftBill have a single key each. A separate field for each would be noise, so they appear as one-element arrays inline in the group table at the end.

At the end of the class sit two parallel arrays. groupNames holds "AM", "AP", "AR", "BL", "CB", "DraftBill", "GL", "System", in the same order the header comment gives. groupKeys holds the matching key arrays. Static field initialisers run in textual order, so apKeys through systemKeys are already set by the time groupKeys is built from them, because they all appear earlier in the class.

The code itself suggests two other approaches. The first is to derive the group from the prefix: take the first two letters, and special-case "DraftBill" and "System". That test would accept any string starting with "AP" as an AP key, including misspellings. It would also pass "Sys" through the special cases oddly. It answers "what does this look like?" rather than "is this one of ours?".

The second approach is reflection over the public const fields. It would need no lists, but the order in which fields come back is not guaranteed. It would also sweep in any future public constant that is not a key. And there would still be no record of the group boundaries, apart from parsing prefixes again. Explicit lists cost one entry per key, but they keep the order and the grouping exactly as the file states them.

The public surface is five static methods. GetGroups returns the group names. GetKeys() returns all keys in file order, by concatenating the group arrays. GetKeys(group) returns one group's keys. GetGroup(key) returns the group name, or null. IsKey(key) is GetGroup(key) != null. Every method that returns an array hands out a fresh copy, through Clone or a newly filled array. That way a caller that sorts or overwrites the result cannot corrupt the shared lists that later lookups depend on. Array.IndexOf and Clone come from System, so the file gains a using System directive above the namespace.

Matching is by Array.IndexOf on string arrays, which uses ordinary string equality. That equality is ordinal and case-sensitive, the same rule the header comment sets for ordering. "GLPOSTMTD" and "GLPostSummary" are therefore distinct keys, and "GLPostMtd" matches neither. I do not use a binary search, even though the keys are supposed to be ordinally sorted. The sort order is only a convention of the file. One misplaced key would make a binary search silently miss it. With about ninety entries, a linear scan costs nothing that matters here.

Some edge cases are worth settling. GetGroup(null) returns null, because no array holds a null entry, and so IsKey(null) is false. GetKeys(null), or a group name that is not one of the eight, returns an empty array rather than throwing. A caller looping over a group then simply does nothing. Group names are matched the same case-sensitive way, so "Gl" is not "GL". DraftBillSource reports "DraftBill" as its group, which is consistent with the comment saying it belongs to none of the two-letter groups.

Here are two concrete inputs. With "GLPostSummary", the present class has no way to answer anything, so a caller either trusts the string or keeps its own list. With the new lines, GetGroup("GLPostSummary") returns "GL" and IsKey returns true. With "GLPOSTSUMMARY", the present class again has no answer. The new lines give GetGroup returning null and IsKey returning false. Likewise GetKeys("CB") returns 27 strings, starting with "CBAutoGL" and ending with "CBRCPar". GetKeys() returns 94 strings, from "AMJrnSource" to "SystemUseSubJob".

The header comment gets a sentence saying the keys are also gathered per group for enumeration, checking and group lookup. The rest of it stays true: values still spell their names, and the order and grouping are unchanged. No existing constant changes name or value, so every GetStrValue, UpdateValue and Value call keeps reading and writing the same rows.

The weak point of explicit lists is drift: someone adds a constant and forgets the array. A test should pin this down. It should collect, by reflection, all public const string fields of the class, and assert that the set equals GetKeys(), with the same count and no duplicates. The test should also check that each constant's value equals its field name, that GetKeys() is in ordinal order as the header promises, and that GetGroup agrees with the prefix for every key except DraftBillSource. A few exact cases belong in it too: case-variant misses, the null inputs, an unknown group, and the claim that mutating a returned array does not change the next call's result.

@@ -3,8 +3,12 @@
  * is the exact text matched against DefValueSetting.type, and changing a value makes it name a
  * different key. The keys are grouped by prefix (AM, AP, AR, BL, CB, DraftBill, GL, System) and
  * listed in ordinal, case-sensitive order, which puts upper-case letters before lower-case ones,
- * as in GLPOSTMTD, GLPRINTALL, GLPostSummary.
+ * as in GLPOSTMTD, GLPRINTALL, GLPostSummary. Each group's keys are also gathered in a list, so
+ * the keys can be enumerated by group or as a whole, and a type read from DefValueSetting can be
+ * checked against them and traced back to its group, with the same case-sensitive matching.
  */
+using System;
+
 namespace ra.ce.fin.finMasterLib
 {
 	/// <summary>
@@ -32,6 +36,11 @@
 		public const string APPRSource = "APPRSource";
 		public const string APSource = "APSource";
 		public const string APUseIRN = "APUseIRN";
+		private static readonly string[] apKeys =
+		{
+			APAdjCode, APAdjSource, APAutoGL, APIrnAuto, APIrnPrefix, APOpenBal,
+			APPOSTMTD, APPOSource, APPRSource, APSource, APUseIRN
+		};
 		/// <summary>
 		/// The AR keys repeat the AP set's AdjCode, AdjSource, AutoGL, OpenBal, POSTMTD and Source,
 		/// and add ARAllowTight and ARPrintDoc; AR has no Irn, PO, PR or UseIRN key.
@@ -44,6 +53,10 @@
 		public const string ARPOSTMTD = "ARPOSTMTD";
 		public const string ARPrintDoc = "ARPrintDoc";
 		public const string ARSource = "ARSource";
+		private static readonly string[] arKeys =
+		{
+			ARAdjCode, ARAdjSource, ARAllowTight, ARAutoGL, AROpenBal, ARPOSTMTD, ARPrintDoc, ARSource
+		};
 		/// <summary>
 		/// Besides BLSource, six more BL keys end in Source (EXP, IMP, INW, MMR, MS, OTW), each a
 		/// separate row from BLSource.
@@ -64,6 +77,11 @@
 		public const string BLShowTax = "BLShowTax";
 		public const string BLSource = "BLSource";
 		public const string BLSvrTax = "BLSvrTax";
+		private static readonly string[] blKeys =
+		{
+			BLAutoGL, BLEXPSource, BLIMPSource, BLINWSource, BLLOLO, BLMMRSource, BLMSSource, BLMT,
+			BLOTWSource, BLPOSTMTD, BLPrintDoc, BLRefNo, BLShowQty, BLShowTax, BLSource, BLSvrTax
+		};
 		public const string CBAutoGL = "CBAutoGL";
 		public const string CBCntsc = "CBCntsc";
 		public const string CBContra = "CBContra";
@@ -99,6 +117,15 @@
 		public const string CBRCOpenSource = "CBRCOpenSource";
 		public const string CBRCPRSource = "CBRCPRSource";
 		public const string CBRCPar = "CBRCPar";
+		private static readonly string[] cbKeys =
+		{
+			CBAutoGL, CBCntsc, CBContra, CBMatchDoc,
+			CBOBankFDInterest, CBOCashBank, CBOCashBankAcct, CBOGain, CBOPetty, CBOTrfAcc, CBOTrfSource,
+			CBOverpaid, CBPOSTMTD,
+			CBPVBank, CBPVBankAcct, CBPVInvSource, CBPVMiscSource, CBPVOpenSource, CBPVPRSource,
+			CBRCBank, CBRCBankAcct, CBRCBankChgr, CBRCInvSource, CBRCMiscSource, CBRCOpenSource,
+			CBRCPRSource, CBRCPar
+		};
 		/// <summary>
 		/// DraftBillSource belongs to none of the two-letter groups and sits here only by its sort
 		/// order.
@@ -121,6 +148,11 @@
 		public const string GLPostSummary = "GLPostSummary";
 		public const string GLRetainedAcct = "GLRetainedAcct";
 		public const string GLSource = "GLSource";
+		private static readonly string[] glKeys =
+		{
+			GLAutoGL, GLBankChargesAcct, GLCodeFormat, GLDepreciationAcct, GLDividendAcct, GLIncSumAcct,
+			GLInterestsAcct, GLOpenSource, GLPOSTMTD, GLPRINTALL, GLPostSummary, GLRetainedAcct, GLSource
+		};
 		/// <summary>
 		/// The System keys have no group-specific counterpart; seven end in Format, three begin
 		/// with SystemUse, and SystemDefRemark pairs with SystemDefRemarkText.
@@ -142,5 +174,80 @@
 		public const string SystemUsePayRoll = "SystemUsePayRoll";
 		public const string SystemUsePreprint = "SystemUsePreprint";
 		public const string SystemUseSubJob = "SystemUseSubJob";
+		private static readonly string[] systemKeys =
+		{
+			SystemAmtFormat, SystemChkPrn, SystemDateFormat, SystemDefRemark, SystemDefRemarkText,
+			SystemDefaultCurr, SystemFaxFormat, SystemJobRelated, SystemOpLink, SystemQtyFormat,
+			SystemRateFormat, SystemSingleCurr, SystemTelFormat, SystemUnitPriceFormat,
+			SystemUsePayRoll, SystemUsePreprint, SystemUseSubJob
+		};
+
+		/// <summary>
+		/// Group names in the order the keys are listed above; groupKeys holds each group's keys
+		/// at the same index.
+		/// </summary>
+		private static readonly string[] groupNames =
+			{ "AM", "AP", "AR", "BL", "CB", "DraftBill", "GL", "System" };
+		private static readonly string[][] groupKeys =
+			{ new string[] { AMJrnSource }, apKeys, arKeys, blKeys, cbKeys,
+			  new string[] { DraftBillSource }, glKeys, systemKeys };
+
+		/// <summary>
+		/// Returns the group names (AM, AP, AR, BL, CB, DraftBill, GL, System) in listed order.
+		/// </summary>
+		public static string[] GetGroups()
+		{
+			return (string[])groupNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns every key, group by group, in the order they are listed above.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			int count = 0;
+			foreach (string[] keys in groupKeys)
+				count += keys.Length;
+			string[] all = new string[count];
+			int pos = 0;
+			foreach (string[] keys in groupKeys)
+			{
+				keys.CopyTo(all, pos);
+				pos += keys.Length;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Returns the keys of one group in listed order, or an empty array when the group name
+		/// (matched case-sensitively) is not one of the groups.
+		/// </summary>
+		public static string[] GetKeys(string group)
+		{
+			int index = Array.IndexOf(groupNames, group);
+			return index < 0 ? new string[0] : (string[])groupKeys[index].Clone();
+		}
+
+		/// <summary>
+		/// Returns the group a key belongs to, or null when the string is not exactly one of the
+		/// keys; the match is case-sensitive, as against DefValueSetting.type.
+		/// </summary>
+		public static string GetGroup(string key)
+		{
+			for (int i = 0; i < groupKeys.Length; i++)
+			{
+				if (Array.IndexOf(groupKeys[i], key) >= 0)
+					return groupNames[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the string is exactly one of the keys.
+		/// </summary>
+		public static bool IsKey(string key)
+		{
+			return GetGroup(key) != null;
+		}
 	}
 }
